The drop marker for a tactical weapon looks the same wherever the player drags it. It follows the pointer to any world point, so a player cannot tell a usable target from one the game will refuse until the weapon is fired. Code that creates a marker should be able to supply its own rule for which world points are acceptable. While the marked point is refused, the marker should turn grey, and its normal colour should return on an acceptable point. The creator should also be able to ask for the latest verdict. Markers created without a rule must look and behave as they do today.

The marker is a set of terrain decals on one node, and Move places that node at virtualPoint, the world point under the screen position. Nothing judges that point. Move sets the node's world coordinates and ends, so a spot the game would refuse gets exactly the same red, green or blue marker as a good one. The world point is a local in Move and is lost when the method returns, so a creator who wants to judge it has to work it out again.

The rule itself does not belong here. Whether a point is legal probably depends on the combat state, the weapon and perhaps the map bounds, and this class only draws. What it does have is the exact point being marked, at the moment it is marked. So the natural split is that the creator hands in a Func<Vector3, bool> and the effect calls it with virtualPoint. The alternative is a plain setter for the state, or a bool argument on Move. Either would make the caller repeat the screen-to-world step before every move, with the risk that the judged point and the drawn point drift apart.

I take the rule as an optional last constructor argument instead of a settable property. The effect then has its rule before the first Move, and there is no state in which a marker has been placed but its rule arrives later and takes effect only on the next drag. The play-out view mode creates the effect with a view and a weapon, calls Move with one screen position and later calls FadeOut. All of those calls still compile, since the new argument defaults to null and Move keeps its signature.

For the look, a red warning tint is the obvious idea, but both damage weapons already use 0.8, 0, 0 as their normal colour, so red would say nothing there. Grey differs from red, from the heal weapon's green and from the blue of TWDisable. I pick 0.35 for each channel with full alpha, dark enough to read as switched off. One shared RejectedColor serves every weapon.

Going back to the normal tint needs the weapon's own colour, and today that is a local inside each case of the switch, gone once the constructor finishes. I could read it back from a decal, but this class only ever needs to assign Color, and I would rather not lean on what a getter returns. Keeping it in m_WeaponColor, set once per case next to the local, is one line each and leaves the decal setup untouched.

The delicate part is opacity. The tint vector has a fourth component, and the decal may well keep its opacity there, which I would have to check in TerrainDecal. If it does, assigning a colour with alpha 1 in the middle of a pulse makes the layer jump to full strength, and a layer with a fixed lower opacity never comes back down. So the recolouring reads Opacity, assigns Color and writes the opacity back. If the two are stored separately, this is harmless.

Take a TWHeal marker with a rule that accepts only points with X below 100. Dragged to X = 120, the present lines move the node there and the decals stay at 0, 1, 0. With the rule in place the node still moves to X = 120, IsTargetAccepted becomes false and every decal turns 0.35, 0.35, 0.35. Dragged on to X = 90, it becomes true again and the decals return to 0, 1, 0. With no rule, both drags only move the node, as now.

Move probably runs for every pointer change, so the recolouring happens only when the verdict flips. From X = 120 to X = 130 the rule is asked again, answers the same, and no decal is touched. IsTargetAccepted starts as true, matching the weapon tint the decals are created with, so the first accepted Move does no work either. A weapon type that creates no decals still reports its verdict correctly, because the loop simply has nothing to recolour.

The effect still moves to a refused point; it does not stick to the last good one. Blocking the marker would feel like lost input, and the decision not to fire stays with the creator, who can read IsTargetAccepted after Move. FadeOut is left alone, so a marker that starts fading while grey fades out grey. The creator is expected to have stopped moving the marker by then, since fading decals destroy themselves.

A test should pin down four things: no rule means the tint never changes and the verdict stays true; a refusing rule greys all decals and still moves the node; a following accepted point restores the weapon's tint; and the opacity of each decal is the same before and after a flip. It is also worth asserting that the rule receives the very point the node is placed at. The summary at the top of the file needs a sentence too, because tint no longer depends on the weapon type alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the ground marker for a tactical weapon as layered terrain decals on one scene node, with
  * tint, size and animations chosen per weapon type. All decals share that node, so Move drags them
- * together to the world point under a screen position. FadeOut swaps each decal's fade for a fade
+ * together to the world point under a screen position. If the creator supplied a target check,
+ * Move also greys the decals while that point is refused. FadeOut swaps each decal's fade for a fade
  * to zero that destroys the decal, and it registers the effect with the view. OnDecalDisposed then
  * counts those disposals until the last one triggers Dispose, which disposes the remaining decals
  * and removes the node.
@@ -31,8 +32,31 @@
         int m_DisposedDecalCount;
         SyraLin.Draw.Node m_Node;
 
-		public TacticalWeaponDropEffect(CombatView _view, GameStaticData.ETacticalWeapon _weapon) : base(_view)
+        /// <summary>
+        /// Tint of all decals while the marked point is refused. Grey, because red is already the
+        /// normal tint of the damage weapons.
+        /// </summary>
+        static readonly Vector4 RejectedColor = new Vector4(0.35f, 0.35f, 0.35f, 1.0f);
+        /// <summary>
+        /// Decides whether a world point is an acceptable target; null accepts every point.
+        /// </summary>
+        Func<Vector3, bool> m_TargetCheck;
+        /// <summary>
+        /// Normal tint of the weapon, restored when the marker returns to an accepted point.
+        /// </summary>
+        Vector4 m_WeaponColor;
+
+        /// <summary>
+        /// Verdict of the target check for the point of the last Move. True before the first Move
+        /// and always true without a check.
+        /// </summary>
+        public bool IsTargetAccepted { get; private set; }
+
+		public TacticalWeaponDropEffect(CombatView _view, GameStaticData.ETacticalWeapon _weapon, Func<Vector3, bool> _targetCheck = null) : base(_view)
 		{
+            m_TargetCheck = _targetCheck;
+            IsTargetAccepted = true;
+
             // Created without a parent link, so Move places it directly in world coordinates.
             m_Node = new SyraLin.Draw.Node(_view.Scene, null, true);
 
@@ -58,6 +82,7 @@
 				case GameStaticData.ETacticalWeapon.TWDamageSmall:
                     {
                         Vector4 color = new Vector4(0.8f, 0.0f, 0.0f, 1.0f);
+                        m_WeaponColor = color;
                         TerrainDecal decal = new TerrainDecal(_view.MainDecalSystem, _view, m_Node, GameStaticData.MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike1, TerrainDecalSortOrder.Bottom, false);
                         decal.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
                         decal.Size = size;
@@ -88,6 +113,7 @@
                 case GameStaticData.ETacticalWeapon.TWDamageLarge:
                     {
                         Vector4 color = new Vector4(0.8f, 0.0f, 0.0f, 1.0f);
+                        m_WeaponColor = color;
                         TerrainDecal decal = new TerrainDecal(_view.MainDecalSystem, _view, m_Node, GameStaticData.MDMain.Instance.Combat.Icons.TacticalWeaponMissile1, TerrainDecalSortOrder.Bottom, false);
                         decal.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
                         decal.Size = size;
@@ -111,6 +137,7 @@
                         float duration = 1f;
 
                         Vector4 color = new Vector4(0, 1, 0, 1);
+                        m_WeaponColor = color;
                         TerrainDecal decal = new TerrainDecal(_view.MainDecalSystem, _view, m_Node, GameStaticData.MDMain.Instance.Combat.Icons.TacticalWeaponHeal1, TerrainDecalSortOrder.Bottom, false);
                         decal.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
                         decal.Size = size;
@@ -138,6 +165,7 @@
                 case GameStaticData.ETacticalWeapon.TWDisable:
                     {
                         Vector4 color = new Vector4(0, 0, 0.8f, 1);
+                        m_WeaponColor = color;
 
                         TerrainDecal decal = new TerrainDecal(_view.MainDecalSystem, _view, m_Node, GameStaticData.MDMain.Instance.Combat.Icons.TacticalWeaponEMP4, TerrainDecalSortOrder.Bottom, false);
                         decal.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
@@ -232,6 +260,36 @@
 
 
             m_Node.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(virtualPoint)));
+
+            // The marker follows the pointer to refused points as well; only its tint changes.
+            if (m_TargetCheck != null)
+            {
+                SetTargetAccepted(m_TargetCheck(virtualPoint));
+            }
+        }
+
+        /// <summary>
+        /// Stores the verdict and switches all decals between the weapon tint and RejectedColor.
+        /// Does nothing while the verdict stays the same.
+        /// </summary>
+        void SetTargetAccepted(bool _accepted)
+        {
+            if (_accepted == IsTargetAccepted)
+            {
+                return;
+            }
+
+            IsTargetAccepted = _accepted;
+
+            Vector4 color = _accepted ? m_WeaponColor : RejectedColor;
+            foreach (TerrainDecal decal in m_Decals)
+            {
+                // Keep the opacity, so that a new tint neither interrupts a running fade nor
+                // resets a fixed opacity.
+                float opacity = decal.Opacity;
+                decal.Color = color;
+                decal.Opacity = opacity;
+            }
         }
 
 	}
